When the native SAT library cannot be loaded on Linux, the two query calls, ConsultarSAT and ConsultarStatusOperacional, fail with only the runtime's generic load error. Whoever installs the machine needs to know which SAT query failed, that a dependency or a wrong-bitness build may be the cause, and what to check. The exception type and successful results must stay as they are. Other SAT calls are out of scope.

ConsultarSAT and ConsultarStatusOperacional are bare P/Invoke declarations today, so nothing of ours runs between the caller and the loader. The library is given by bare name and found through search paths rather than a fixed folder, which makes a missing or misplaced file an ordinary installation mistake. When that happens, the DllNotFoundException carries whatever text the runtime supplies. That text does not say which SAT query was attempted, nor the bitness of the process, which matters because a library built for another architecture also fails to load.

I limit this to the two queries because they are the natural way to find out whether the equipment answers, so an installation fault probably shows up there first. AtivarSAT and AtualizarSoftwareSAT, for instance, remain direct imports. A static constructor that tests the library once looks tempting, but its failure would reach callers as a TypeInitializationException, and the type would stay unusable until the process restarts. Translating the error at the call keeps the type callers may already catch. The service calls ConsultarSAT with a session number and picks this class or its Windows counterpart by a flag, so the public names and parameters have to stay put. The imports therefore become private under new names, and public methods with the old signatures forward to them through one shared helper.

Take ConsultarSAT(123456) on a 64-bit process where the library is absent. At present the caller gets a DllNotFoundException with the runtime's text alone. Afterwards it gets a DllNotFoundException whose message starts with "ConsultarSAT could not run", mentions the library and its dependencies, asks for a check against a 64-bit process, and ends with the runtime's text. The original exception is kept as the inner one. With the library in place, the same call returns the native pointer untouched, including a zero pointer, since interpreting the reply is not this class's job.

Renaming the imports has one trap. ConsultarStatusOperacional has no EntryPoint, so its method name doubles as the export name. Under a new name it would look for a function that probably does not exist, so it needs EntryPoint set to the old name, and the comment explaining the missing EntryPoint has to lose that sentence. Its string still has no MarshalAs, so marshaling does not change. I catch only DllNotFoundException. An EntryPointNotFoundException means the library did load but lacks the function, and advice about folders and bitness would mislead there, so it passes through as before.

A test can run both queries where the library is absent and check the exception type, the query name at the start of the message, the bitness and the inner exception. The successful path needs the real library, or a small stub exporting both functions, to confirm that the pointer comes back unchanged and that the status query still resolves its export.

@@ -17,16 +17,25 @@
         /// use the default Winapi, which maps to Cdecl on Linux.
         /// </summary>
         [DllImport("libsatcontrolid_pi.so", EntryPoint = "ConsultarSAT")]
-        public static extern IntPtr ConsultarSAT(int numeroSessao);
+        private static extern IntPtr ConsultarSATNativo(int numeroSessao);
+
+        public static IntPtr ConsultarSAT(int numeroSessao)
+        {
+            return ExecutarConsulta("ConsultarSAT", () => ConsultarSATNativo(numeroSessao));
+        }
 
         /// <summary>
         /// This import, EnviarDadosVenda and CancelarUltimaVenda carry no MarshalAs, so their
         /// strings are marshaled as null-terminated strings under the default CharSet rather than
-        /// as AnsiBStr. Because there is no EntryPoint, the method name here is also the export
-        /// name that is looked up.
+        /// as AnsiBStr.
         /// </summary>
-        [DllImport("libsatcontrolid_pi.so")]
-        public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao);
+        [DllImport("libsatcontrolid_pi.so", EntryPoint = "ConsultarStatusOperacional")]
+        private static extern IntPtr ConsultarStatusOperacionalNativo(int numeroSessao, string codigoDeAtivacao);
+
+        public static IntPtr ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao)
+        {
+            return ExecutarConsulta("ConsultarStatusOperacional", () => ConsultarStatusOperacionalNativo(numeroSessao, codigoDeAtivacao));
+        }
 
         [DllImport("libsatcontrolid_pi.so", EntryPoint = "AtivarSAT")]
         public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, int cUf);
@@ -60,5 +69,24 @@
 
         [DllImport("libsatcontrolid_pi.so", EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+        /// <summary>
+        /// Runs a query and, if the library cannot be loaded, rethrows the same exception type
+        /// with installation advice. A missing export is a different fault and passes through.
+        /// </summary>
+        private static IntPtr ExecutarConsulta(string funcao, Func<IntPtr> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    funcao + " could not run: the native SAT library or one of its dependencies could not be loaded. " +
+                    "Check that it is in a folder the system loader searches and is built for a " +
+                    (IntPtr.Size * 8) + "-bit process. Runtime message: " + ex.Message, ex);
+            }
+        }
     }
 }
